The tank upgrade level is read from prefs and used as-is. A stored level above the top upgrade keeps raising damage, speed, torque and health with no ceiling. It also shows no cosmetic props at all, because props exist only for levels 3 to 6. Each level cuts the reload time, so a high enough level gives a zero or negative reload. A negative stored level weakens the tank below its base stats.

Tanks should have a top upgrade level and a minimum reload time. Both should be settable per tank in the inspector, so stats and props always stay in the supported range.

SetupMyTank picks a prefs key from tankType and reads the level with EncryptedPlayerPrefs.GetInt. That number goes straight into the per-level formulas and into the SetupTank RPC. Nothing checks the range. For the light tank, damage grows by l_level * 3, speed by l_level * 1f, torque by l_level * 130, health by l_level * 13. The reload time is GameSettings.tank_light_fireRate - (l_level * 0.13f). The medium and heavy branches do the same with their own steps, and the heavy reload drops 0.2 s per level.

The cosmetic side shows there is an intended top. SetLevelProps turns on level4props for levels 3, 4 and 5, and both lists for level 6. Any other level gets nothing.

So a stored 7 gives a tank that is stronger than a level 6 tank in every stat, yet it looks like a level 0 tank. The reload subtraction has no floor either. Once l_level times the step passes the base fireRate, the value reaching tankGunController.reloadTime is zero or negative, and the gun can fire every frame. A negative stored level runs the formulas backwards and gives a tank weaker than its base.

Take a heavy tank with a stored level of 8. Today it gets +40 damage, +9.6 speed, +1600 torque, +160 health and 1.6 s less reload, and no props. For a light tank at level 4 with a base fireRate of 0.6, the reload becomes 0.6 - 0.52 = 0.08 s. At level 5 it becomes 0.6 - 0.65 = -0.05 s.

I want two inspector options on the component. The first is maxLevel, the highest level the tank applies, defaulting to 6 because the prop lists end there. The second is minReloadTime, the shortest reload the scaling may produce, defaulting to 0.1f. Both are private serialized fields next to level4props and level6props, in the same style. The tanks are built by adding the component in code, so the field initializers supply the defaults, and a prefab author can tune them per tank.

With these in place, the heavy tank at stored level 8 becomes level 6: +30 damage, +7.2 speed, +1200 torque, +120 health, 1.2 s less reload, and both prop sets turn on. The light tank at level 4 with a base of 0.6 gets max(0.08, 0.1) = 0.1 s. A stored -2 becomes level 0 and gets the base stats.

The clamping goes in SetupMyTank, not in SetupTank. SetupMyTank is where the stored level turns into stats, so the clamped level is what every client receives and what currentLevel holds. OnPhotonPlayerConnected resends currentLevel and the live component values to late joiners. Because those were produced from the clamped level, the resend stays consistent with no extra work. Clamping inside the RPC handler would also work. But each client would then apply its own inspector values to numbers another client already computed, and the master's resend path would mix clamped and unclamped inputs. That approach is harder to reason about.

I add two small helpers, ClampLevel and ClampReload. The three branches would otherwise repeat the same Mathf calls nine times. ClampLevel uses Mathf.Clamp(level, 0, maxLevel), so both the negative case and the overshoot are covered. ClampReload uses Mathf.Max with minReloadTime. UnityEngine is already imported, so Mathf is available.

I considered folding the three tank branches into one table-driven computation, since they differ only in keys and step sizes. That is a larger restructuring than this option needs, so each branch keeps its own formulas and only wraps the level read and the reload result.

The branch without a stored level also gets the reload floor: ClampReload(GameSettings.tank_light_fireRate) and the medium and heavy equivalents. Without that, "reload never below the floor" would hold only for upgraded tanks. If a base fireRate is already below minReloadTime, the floor raises it. That is deliberate, and it only happens if someone sets the floor above a base value. The level in that branch is the literal 0, which is already in range.

The stored prefs value itself stays untouched. I don't write the clamped level back, because the saved level format and whatever upgrade screen writes it probably rely on the raw number. A player whose stored level is above the cap keeps it, and gets the capped tank in play.

An OnValidate keeps the inspector values sane. A negative maxLevel would make Mathf.Clamp's bounds inverted, so it resets to 0. A negative minReloadTime would make the floor meaningless, so it resets to 0f. A maxLevel of 0 is allowed and means every tank plays at base stats, which is a legitimate way to turn upgrades off for a tank.

Several comments need updating so they stay true. The file header now says SetupMyTank clamps the level to 0 through maxLevel and keeps the reload at or above minReloadTime, including the no-level case. The light comment's level 4 example now notes that the reload floor can cut the reduction short. The heavy comment notes that levels above maxLevel are treated as the cap, so with the default its level 6 example is the strongest heavy tank. The comments in SetupTank and SetLevelProps describe the handler and the prop thresholds, which do not change.

A test should check four cases. A heavy tank with a stored 8 and the default cap should send level 6 with the level 6 stats, and both prop lists should turn on. A stored -2 should send level 0 with the base values. A light tank whose computed reload falls below minReloadTime should receive exactly minReloadTime. A tank without a stored key should still send level 0 with the base values, with its reload floored.

@@ -1,8 +1,9 @@
 /*
  * Computes a tank's stats from its stored upgrade level and applies them on every client.
- * SetupMyTank reads the level for this tank type from encrypted prefs, scales the GameSettings
- * base values by that level, and broadcasts SetupTank. Without a stored level it sends level 0
- * with the base values. SetupTank writes the values into the gun, movement and health components
+ * SetupMyTank reads the level for this tank type from encrypted prefs, clamps it to the range
+ * 0 to maxLevel, scales the GameSettings base values by that level, keeps the reload time at or
+ * above minReloadTime, and broadcasts SetupTank. Without a stored level it sends level 0 with the
+ * base values, with the same reload floor. SetupTank writes the values into the gun, movement and health components
  * and enables cosmetic props for the level. When a player joins, the master client resends the
  * current values and health so the newcomer sees the same tank.
  */
@@ -36,6 +37,18 @@
     [SerializeField] private List<GameObject> level4props;
     [SerializeField] private List<GameObject> level6props;
 
+    /// <summary>
+    /// Highest upgrade level this tank applies. Stored levels above it are treated as this level
+    /// and negative levels as 0. The level props go up to level 6.
+    /// </summary>
+    [SerializeField] private int maxLevel = 6;
+
+    /// <summary>
+    /// Shortest reload time in seconds that SetupMyTank may send, so high levels cannot reach a
+    /// zero or negative reload.
+    /// </summary>
+    [SerializeField] private float minReloadTime = 0.1f;
+
     public void SetupMyTank()
     {
         // Runs before any of the GameSettings tank values below are read.
@@ -45,15 +58,16 @@
         {
             if (EncryptedPlayerPrefs.HasKey("lightTankLevel"))
             {
-                int l_level = EncryptedPlayerPrefs.GetInt("lightTankLevel");
+                int l_level = ClampLevel(EncryptedPlayerPrefs.GetInt("lightTankLevel"));
                 // Each light level adds 3 damage, 1 speed, 130 torque and 13 health, and cuts
                 // reload by 0.13 s. For example, level 4 gives +12 damage, +4 speed, +520 torque,
-                // +52 health and 0.52 s less reload.
+                // +52 health and 0.52 s less reload, unless that would take the reload below
+                // minReloadTime.
                 int l_damage = GameSettings.tank_light_damage + (l_level * 3);
                 float l_speed = GameSettings.tank_light_speed + (l_level * 1f);
                 float l_torque = GameSettings.tank_light_torque + (l_level * 130);
                 int l_health = GameSettings.tank_light_health + (l_level * 13);
-                float l_fireRate = GameSettings.tank_light_fireRate - (l_level * 0.13f);
+                float l_fireRate = ClampReload(GameSettings.tank_light_fireRate - (l_level * 0.13f));
                 // Health is sent twice, as maximum and as current, so a freshly set-up tank starts
                 // at full health.
                 photonView.RPC("SetupTank", PhotonTargets.All, l_level, l_damage, l_speed, l_torque,
@@ -62,7 +76,7 @@
             else 
             {
                 photonView.RPC("SetupTank", PhotonTargets.All, 0, GameSettings.tank_light_damage, GameSettings.tank_light_speed, GameSettings.tank_light_torque,
-                    GameSettings.tank_light_health, GameSettings.tank_light_health, GameSettings.tank_light_fireRate);
+                    GameSettings.tank_light_health, GameSettings.tank_light_health, ClampReload(GameSettings.tank_light_fireRate));
             }
            
         }
@@ -70,46 +84,77 @@
         {
             if (EncryptedPlayerPrefs.HasKey("mediumTankLevel"))
             {
-                int l_level = EncryptedPlayerPrefs.GetInt("mediumTankLevel");
+                int l_level = ClampLevel(EncryptedPlayerPrefs.GetInt("mediumTankLevel"));
                 // Each medium level adds 4 damage, 1.1 speed, 150 torque and 15 health, and cuts
-                // reload by 0.15 s.
+                // reload by 0.15 s, down to minReloadTime.
                 int l_damage = GameSettings.tank_medium_damage + (l_level * 4);
                 float l_speed = GameSettings.tank_medium_speed + (l_level * 1.1f);
                 float l_torque = GameSettings.tank_medium_torque + (l_level * 150);
                 int l_health = GameSettings.tank_medium_health + (l_level * 15);
-                float l_fireRate = GameSettings.tank_medium_fireRate - (l_level * 0.15f);
+                float l_fireRate = ClampReload(GameSettings.tank_medium_fireRate - (l_level * 0.15f));
                 photonView.RPC("SetupTank", PhotonTargets.All, l_level, l_damage, l_speed, l_torque,
                     l_health, l_health, l_fireRate);
             }
             else
             {
                 photonView.RPC("SetupTank", PhotonTargets.All, 0, GameSettings.tank_medium_damage, GameSettings.tank_medium_speed, GameSettings.tank_medium_torque,
-                  GameSettings.tank_medium_health, GameSettings.tank_medium_health, GameSettings.tank_medium_fireRate);
+                  GameSettings.tank_medium_health, GameSettings.tank_medium_health, ClampReload(GameSettings.tank_medium_fireRate));
             }          
         }
         else
         {
             if (EncryptedPlayerPrefs.HasKey("heavyTankLevel"))
             {
-                int l_level = EncryptedPlayerPrefs.GetInt("heavyTankLevel");
+                int l_level = ClampLevel(EncryptedPlayerPrefs.GetInt("heavyTankLevel"));
                 // Each heavy level adds 5 damage, 1.2 speed, 200 torque and 20 health, and cuts
-                // reload by 0.2 s. Level 6 gives +30 damage, +7.2 speed, +1200 torque, +120 health
-                // and 1.2 s less reload.
+                // reload by 0.2 s, down to minReloadTime. Level 6 gives +30 damage, +7.2 speed,
+                // +1200 torque, +120 health and 1.2 s less reload. Stored levels above maxLevel
+                // are treated as maxLevel, so with the default cap this is the strongest heavy tank.
                 int l_damage = GameSettings.tank_heavy_damage + (l_level * 5);
                 float l_speed = GameSettings.tank_heavy_speed + (l_level * 1.2f);
                 float l_torque = GameSettings.tank_heavy_torque + (l_level * 200);
                 int l_health = GameSettings.tank_heavy_health + (l_level * 20);
-                float l_fireRate = GameSettings.tank_heavy_fireRate - (l_level * 0.2f);
+                float l_fireRate = ClampReload(GameSettings.tank_heavy_fireRate - (l_level * 0.2f));
                 photonView.RPC("SetupTank", PhotonTargets.All, l_level, l_damage, l_speed, l_torque,
                     l_health, l_health, l_fireRate);
             }
             else
             {
                 photonView.RPC("SetupTank", PhotonTargets.All, 0, GameSettings.tank_heavy_damage, GameSettings.tank_heavy_speed, GameSettings.tank_heavy_torque,
-                  GameSettings.tank_heavy_health, GameSettings.tank_heavy_health, GameSettings.tank_heavy_fireRate);
+                  GameSettings.tank_heavy_health, GameSettings.tank_heavy_health, ClampReload(GameSettings.tank_heavy_fireRate));
             }
         }
         
+    }
+
+    /// <summary>
+    /// Keeps a stored level inside 0 to maxLevel before it scales any stat.
+    /// </summary>
+    int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, maxLevel);
+    }
+
+    /// <summary>
+    /// Keeps a computed reload time at or above minReloadTime.
+    /// </summary>
+    float ClampReload(float reloadTime)
+    {
+        return Mathf.Max(reloadTime, minReloadTime);
+    }
+
+    void OnValidate()
+    {
+        // A negative cap or floor would make the clamps above meaningless.
+        if (maxLevel < 0)
+        {
+            maxLevel = 0;
+        }
+
+        if (minReloadTime < 0f)
+        {
+            minReloadTime = 0f;
+        }
     }
 
     [PunRPC]
